Start page links fail in different ways depending on the kind of link. If a web address is unset or cannot be launched, the exception goes straight to whoever ran the command. The same happens to a PDF link whose folder preference is unset. When a PDF is missing, the message does not say whether the folder setting is wrong or only that file is absent. Every link should report its failure in a message box titled with the link's name, giving a cause the user can act on. Links that open today must keep opening, and a PDF missing from an existing folder keeps its present message.

The start page has two families of links, and they treat failure very differently. The PDF links end in OpenDocument, which wraps its work in a try block and turns trouble into a message box. The web links end in OpenWebPage, a static method whose only statement is Process.Start(url). Its own comment admits that any exception reaches the command's caller. A user who clicks a link probably sees either an unhandled error or nothing helpful, depending on what the application does with exceptions from commands.

The PDF side is less safe than it looks. Each document method builds its path with Path.Combine before it calls OpenDocument, so that step runs outside the try block. If TutorialPath is null, Path.Combine throws ArgumentNullException and the message box code is never reached. On the .NET Framework a folder with illegal characters fails at the same point with ArgumentException. The promise to report rather than throw therefore holds only once a path exists, although the path depends on a preference that can be wrong.

The third weakness is the content of the missing-file message. OpenDocument receives one finished path, so all it can say is that the document does not exist. The folder comes from the preferences and the rest is fixed in the code, and those two halves fail for different reasons. A bad folder is something the user can correct in the preferences, while a missing file under a good folder points to an incomplete set of documents. Once the halves are joined, that distinction is lost.

So the main decision is to let OpenDocument receive the folder and the relative path separately and do the joining itself, inside the try block. That closes the escape route for bad folder values and keeps enough information to explain a missing file. The alternative is to put a try block around Path.Combine in each document method, but that repeats the same handling six times and still leaves OpenDocument unable to tell the two causes apart.

Five of the six documents live under TutorialPath, so I want a small OpenTutorial method that supplies that folder and its display wording. Each tutorial method then shrinks to a title and a relative path. The semisubmersible example uses DocumentPath, so it calls OpenDocument directly with its own folder wording, and the comment explaining that difference stays true.

I have to be careful with an empty folder preference. Today Path.Combine with an empty first part returns the relative part, so File.Exists looks under the current directory. A setup that happens to work this way should keep working. For that reason I do not reject an empty folder up front: the relative path is used as it stands, the file is looked for first, and only when it is absent does the message say that no folder is set. A null folder follows the same route instead of throwing.

When the file is absent, the explanation goes from the widest cause to the narrowest. An unset folder comes first, then a folder for which Directory.Exists returns false, and last the plain case where the folder is there and the file is not. That last case keeps the present sentence word for word. Directory.Exists also returns false when a network drive is offline or access is denied, so the second message says the folder does not exist or cannot be reached, which avoids claiming more than the check proves.

Take the floater link with TutorialPath set to T:\docs on a machine where that drive is not mapped. The present lines join this to T:\docs\Floater\Floater analysis.pdf and report that the document does not exist. Under the new lines the path is the same and the file is still absent, but Directory.Exists is false for T:\docs, so the box names the tutorial folder T:\docs and suggests checking it in the application preferences. If T:\docs exists and only the PDF is gone, the text is exactly what it is now.

With TutorialPath null, the present floater method throws from Path.Combine and no box appears. The new lines look for Floater\Floater analysis.pdf relative to the current directory, and when that is not there the box, titled Floater Analysis, says that no tutorial folder is set in the application preferences.

For web pages, an unset address deserves its own message, because Process.Start given a null or empty name throws an InvalidOperationException whose text speaks of a file name, which means little to someone who clicked a web link. An address that is present but fails to launch is caught, and the message contains both the address and the system's reason. Including the address matters because the user can then paste it into a browser. A whitespace-only address is not treated as unset; if launching it fails, that goes through the catch like any other failure.

Reporting a web failure needs the message box service, so OpenWebPage can no longer be static, and it needs a title, so each web method passes a display name. I choose short names in the style of the document titles: Downloads and Updates, Events, Magazine and Software Support. The addresses still come from the same preferences and reach Process.Start unaltered, so a page that opens today opens the same way.

With several places raising an error box, I put the call to the message box service in one ShowError method. It uses the same OK button, error icon and final false argument as the two present calls, so the boxes keep their look. The catch in OpenDocument still shows the bare exception message, since a failure such as no program being registered for PDF files already explains itself there.

The reach beyond this class should be nil. Every method whose signature changes is private, and the program registers this view model by its type as the default view for startPage, which none of this touches. The comment at the top does need rewriting, because it says that web commands hand the address straight to Process.Start and describes the old split of work. One limit remains: the preference is read before the try block begins, so a preference getter that itself throws still escapes, though I think a plain settings property probably does not do that.

Tests can pin down the failure paths with a fake preferences object and a fake message box service, without launching anything. One group covers null and empty addresses and expects a single box with the page's title. Another runs a tutorial link with a null folder, a folder that does not exist, and an existing temporary folder without the PDF, and expects three different messages, the last being the present sentence. The semisubmersible link should be checked too, so that its message speaks of the document folder and not the tutorial folder. Successful launches go through the static Process.Start and are better checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Backs a start page document where each command opens either a web address or a local PDF, and
- * every location comes from the injected application preferences. Web commands hand the address
- * straight to Process.Start, while document commands join a folder preference with a fixed
- * relative path and go through OpenDocument. OpenDocument checks that the file exists and reports
- * a missing file or any launch error through the message box service instead of throwing. The
- * title and version text are set once in the constructor and never change afterwards.
+ * every location comes from the injected application preferences. Web commands go through
+ * OpenWebPage, while document commands pair a folder preference with a fixed relative path and go
+ * through OpenDocument. When a location is unset, missing or cannot be launched, both report it
+ * through the message box service instead of throwing. For a missing document the message tells
+ * whether the folder preference is unset, the folder is out of reach or only the file is absent.
+ * The title and version text are set once in the constructor and never change afterwards.
  */
 using System;
 using System.IO;
@@ -145,75 +146,102 @@
 
         private void OpenDownloads()
         {
-            OpenWebPage(_applicationPreferences.DownloadsAndUpdatesUrl);
+            OpenWebPage("Downloads and Updates", _applicationPreferences.DownloadsAndUpdatesUrl);
         }
 
         private void OpenEvents()
         {
-            OpenWebPage(_applicationPreferences.EventsUrl);
+            OpenWebPage("Events", _applicationPreferences.EventsUrl);
         }
 
         private void OpenMagazine()
         {
-            OpenWebPage(_applicationPreferences.NewsMagzineUrl);
+            OpenWebPage("Magazine", _applicationPreferences.NewsMagzineUrl);
         }
 
         private void OpenSupport()
         {
-            OpenWebPage(_applicationPreferences.SoftwareSupportUrl);
+            OpenWebPage("Software Support", _applicationPreferences.SoftwareSupportUrl);
         }
 
         private void OpenFloater()
         {
-            // The relative part is not rooted, so Path.Combine appends it to TutorialPath; for
-            // example, a TutorialPath of T:\docs gives T:\docs\Floater\Floater analysis.pdf.
-            var path = Path.Combine(_applicationPreferences.TutorialPath, @"Floater\Floater analysis.pdf");
-            OpenDocument("Floater Analysis", path);
+            OpenTutorial("Floater Analysis", @"Floater\Floater analysis.pdf");
         }
 
         private void OpenIntroduction()
         {
-            var path = Path.Combine(_applicationPreferences.TutorialPath, @"Introduction\Getting Started.pdf");
-            OpenDocument("Getting Started", path);
+            OpenTutorial("Getting Started", @"Introduction\Getting Started.pdf");
         }
 
         private void OpenSemiExample()
         {
             // Unlike the tutorial commands, this document comes from DocumentPath rather than
             // TutorialPath and sits directly in that folder.
-            var path = Path.Combine(_applicationPreferences.DocumentPath, "SemisubmersibleExample.pdf");
-            OpenDocument("Semisubmersible Example", path);
+            OpenDocument("Semisubmersible Example", "document folder", _applicationPreferences.DocumentPath, "SemisubmersibleExample.pdf");
         }
 
         private void OpenTemplate()
         {
-            var path = Path.Combine(_applicationPreferences.TutorialPath, @"Template\Build template.pdf");
-            OpenDocument("Build template", path);
+            OpenTutorial("Build template", @"Template\Build template.pdf");
         }
 
         private void OpenBuildPileSoilTemplate()
         {
-            var path = Path.Combine(_applicationPreferences.TutorialPath, @"PileSoilTemplate\SesamManager_Tutorial_PileSoilTemplate.pdf");
-            OpenDocument("Build Pile/Soil Template", path);
+            OpenTutorial("Build Pile/Soil Template", @"PileSoilTemplate\SesamManager_Tutorial_PileSoilTemplate.pdf");
         }
 
         private void OpenSimpleJacketAnalysis()
         {
-            var path = Path.Combine(_applicationPreferences.TutorialPath, @"JacketAnalysis\SesamManager_Tutorial_JacketAnalysis.pdf");
-            OpenDocument("Simple Jacket Analysis", path);
-        }
-
-        private static void OpenWebPage(string url)
-        {
-            // Process.Start hands the string to the system's default handler; unlike OpenDocument,
-            // any exception it throws is not caught here and reaches the command's caller.
-            Process.Start(url);
-        }
-
-        private void OpenDocument(string docName, string docPath)
-        {
+            OpenTutorial("Simple Jacket Analysis", @"JacketAnalysis\SesamManager_Tutorial_JacketAnalysis.pdf");
+        }
+
+        /// <summary>
+        /// Opens a document that lives below the tutorial folder of the application preferences.
+        /// </summary>
+        private void OpenTutorial(string docName, string relativePath)
+        {
+            OpenDocument(docName, "tutorial folder", _applicationPreferences.TutorialPath, relativePath);
+        }
+
+        /// <summary>
+        /// Opens a web address, or shows a message box titled with the page name when the address
+        /// is unset or cannot be launched.
+        /// </summary>
+        private void OpenWebPage(string pageName, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowError(pageName, "No address for this web page is set in the application preferences.");
+                return;
+            }
+
             try
             {
+                // Process.Start hands the string to the system's default handler.
+                Process.Start(url);
+            }
+            catch (Exception exception)
+            {
+                // The address is part of the message, so the user can still open it by hand.
+                ShowError(pageName, string.Format("The web page '{0}' could not be opened. {1}", url, exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Opens a document given by a folder preference and a path relative to it. The two parts
+        /// are joined here rather than by the caller, so that a bad folder is reported like any
+        /// other failure; folderName is how the messages refer to that preference.
+        /// </summary>
+        private void OpenDocument(string docName, string folderName, string folder, string relativePath)
+        {
+            try
+            {
+                // The relative part is not rooted, so Path.Combine appends it to the folder; for
+                // example, T:\docs gives T:\docs\Floater\Floater analysis.pdf. Without a folder
+                // the relative part is looked up from the current directory.
+                var docPath = string.IsNullOrEmpty(folder) ? relativePath : Path.Combine(folder, relativePath);
+
                 // A missing file is reported in a message box instead of being launched, and the
                 // box title is the document's display name.
                 if (File.Exists(docPath))
@@ -224,7 +252,7 @@
                 }
                 else
                 {
-                    _messageBoxService.Show(string.Format("The document '{0}' does not exist.", docPath), docName, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
+                    ShowError(docName, DescribeMissingDocument(docPath, folderName, folder));
                 }
             }
             catch (Exception exception)
@@ -232,8 +260,41 @@
                 // Any failure while checking or launching the file, such as no program being
                 // registered for PDF files, is shown as its message rather than passed on to the
                 // caller.
-                _messageBoxService.Show(exception.Message, docName, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
-            }
+                ShowError(docName, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a document was not found, from the widest cause to the narrowest: the
+        /// folder preference is unset, the folder is out of reach, or only the file is absent.
+        /// </summary>
+        private static string DescribeMissingDocument(string docPath, string folderName, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Format("The document '{0}' cannot be found because no {1} is set in the application preferences.", docPath, folderName);
+            }
+
+            // Directory.Exists is also false for an offline drive or a folder without access, so
+            // the message does not claim that the folder is gone.
+            if (!Directory.Exists(folder))
+            {
+                return string.Format(
+                    "The document '{0}' cannot be found because the {1} '{2}' does not exist or cannot be reached. Check the {1} in the application preferences.",
+                    docPath,
+                    folderName,
+                    folder);
+            }
+
+            return string.Format("The document '{0}' does not exist.", docPath);
+        }
+
+        /// <summary>
+        /// Shows an error box whose title is the display name of the link that failed.
+        /// </summary>
+        private void ShowError(string linkName, string message)
+        {
+            _messageBoxService.Show(message, linkName, MessageBoxButtons.OK, MessageBoxIcon.Error, false);
         }
     }
 }
